ImageToggleButton can stay stuck in its pressed look. If Space is held and the button loses the focus, is disabled or is hidden before the key comes up, for example because its own click handler opens a dialog, it never learns that the key was released. It then still looks held down when the user returns. The mouse and Space also cancel each other: moving the pointer off the button drops a press that Space still holds. The button should look pressed exactly while something really holds it down. Clicks must keep working as they do.

The button keeps one flag, pressed, documented as saying whether it is currently held down. Two unrelated inputs write to it. OnMouseDown calls SetPressed(true), and OnMouseUp and OnMouseLeave call SetPressed(false). OnKeyDown and OnKeyUp do the same when the key code is Keys.Space. SetPressed stores the value and calls UpdateView only when it differs from the current one. All of this assumes that every press is followed by a release event delivered to this same control.

For the keyboard that assumption is weak. Windows sends key-up to whichever control has the focus at that moment, not to the one that saw key-down. If the focus moves while Space is down, OnKeyUp here never runs and pressed stays true. Nothing in the mouse and keyboard handlers reacts to losing the focus, so the flag waits for some later mouse-up, mouse-leave or Space release that happens to reach the button.

This is easy to reach, because Space raises the click handlers directly from the key press, while the key is still physically down. A handler that opens a dialog or disables the button therefore runs in the middle of the hold. PulseSequenceForm attaches a handler named ShowActionDialog to one of these buttons, which probably does exactly that. On the present lines the sequence is: key-down sets pressed to true, the handler opens the dialog, key-up goes to the dialog, and pressed is still true when the dialog closes.

The obvious small fix is to call SetPressed(false) when the focus is lost. I don't want that on its own, because the focus says nothing about the mouse. A mouse button can still be down on the control when the focus moves, and its release normally still arrives here. Clearing the shared flag would show the button as released while the user is holding it. The same confusion already exists the other way round: with Space down, a pointer drifting off the control runs OnMouseLeave and clears a press the mouse never made, and the next auto-repeated key-down sets it again, which shows as a flicker.

So I record the two holds separately, in heldByMouse and heldBySpace, and derive pressed from them. A small method, SetHolds, stores both and passes heldByMouse || heldBySpace to SetPressed. Each handler changes only its own half and hands the other through as it stands. SetPressed keeps its signature and its check for a real change, so repeated key-downs from auto-repeat still cause no extra repaint.

With that in place, OnLostFocus can drop the Space hold and leave the mouse hold alone. Running the dialog case again: key-down gives heldBySpace true and pressed true; the focus moves, SetHolds(heldByMouse, false) gives false || false, and the button repaints as released. In the drifting pointer case, OnMouseLeave calls SetHolds(false, heldBySpace), which gives false || true, so pressed remains true until Space comes up. The present lines give false there straight away.

Disabling and hiding need a stronger answer. A disabled or invisible control can't count on receiving either release, so both holds end. I do this in OnEnabledChanged and OnVisibleChanged, but only when Enabled or Visible is false, since both notifications also arrive when the control is switched back on. Windows Forms usually moves the focus off a control that is being disabled or hidden, which would already cover Space, but if no other control can take the focus that may not happen, and it does nothing for a mouse button that is down. When a parent is hidden rather than the button itself, the visibility notification may not reach the child, and there I rely on the focus loss to end a Space hold.

Each new override updates the state first and then calls its base method, the order the mouse and key handlers already use, so subscribers to those events see the button in its settled state. I leave the click path alone: Space still raises the handlers from the key press, and ending a hold neither raises nor suppresses a click. I also keep accepting any mouse button as a press, because narrowing that would be a separate decision about behaviour.

Callers see a difference only in when the pressed look ends. Besides the stuck cases, releasing Space while a mouse button is down no longer clears the look, nor does releasing the mouse while Space is down. StateIndicator and StatusColourBar derive from this class and get the same behaviour; whether either has its own focus, enabled or visibility override that skips the base call still has to be checked.

A test should host the button on a form beside another focusable control, send a Space key-down, move the focus and expect the released state. It should also disable and hide the button during a Space hold and during a mouse hold, then restore it and expect it released. Two more cases pin the overlap: Space down followed by mouse-leave stays pressed until key-up, and mouse down followed by focus loss stays pressed until mouse-up. Last, an ordinary press and release by each input should look as it does now.

@@ -20,6 +20,10 @@
 	protected TileRenderer activeState;
 	/// <summary>Specifies whether the button is currently held down.</summary>
 	private bool pressed;
+	/// <summary>Specifies whether the mouse holds the button down.</summary>
+	private bool heldByMouse;
+	/// <summary>Specifies whether the Space key holds the button down.</summary>
+	private bool heldBySpace;
 	/// <summary>Specifies which mark is drawn over the button.</summary>
 	private DisplayStyle displayStyle;
 	/// <summary>Specifies whether the active tiles still have to be rendered.</summary>
@@ -184,19 +188,19 @@
 	#region Mouse and Keyboard
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		SetPressed(true);
+		SetHolds(true, heldBySpace);
 		// The second argument is 1 while active and 0 otherwise, so handlers can tell which state
 		// the click happened in.
 		base.OnMouseDown(new ScaledMouseEventArgs(e, GetActiveState() ? 1 : 0));
 	}
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
-		SetPressed(false);
+		SetHolds(false, heldBySpace);
 		base.OnMouseUp(new ScaledMouseEventArgs(e, GetActiveState() ? 1 : 0));
 	}
 	protected override void OnMouseLeave(EventArgs e)
 	{
-		SetPressed(false);
+		SetHolds(false, heldBySpace);
 		base.OnMouseLeave(e);
 	}
 	protected override void OnMouseClick(MouseEventArgs e)
@@ -209,16 +213,41 @@
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Space)
-			SetPressed(true);
+			SetHolds(heldByMouse, true);
 
 		base.OnKeyDown(e);
 	}
 	protected override void OnKeyUp(KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Space)
-			SetPressed(false);
+			SetHolds(heldByMouse, false);
 
 		base.OnKeyUp(e);
+	}
+	/// <summary>
+	/// The key-up of a held Space goes to the control that has the focus by then, so the Space
+	/// hold ends here. The mouse does not depend on the focus and keeps its hold.
+	/// </summary>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		SetHolds(heldByMouse, false);
+		base.OnLostFocus(e);
+	}
+	/// <summary>A disabled button may never see a release, so every hold ends.</summary>
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		if (!Enabled)
+			SetHolds(false, false);
+
+		base.OnEnabledChanged(e);
+	}
+	/// <summary>A hidden button may never see a release, so every hold ends.</summary>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		if (!Visible)
+			SetHolds(false, false);
+
+		base.OnVisibleChanged(e);
 	}
 	/// <summary>
 	/// Space raises the click handlers directly and is marked handled; the base handler runs first.
@@ -245,6 +274,18 @@
 			pressed = value;
 			UpdateView();
 		}
+	}
+	/// <summary>
+	/// Records what holds the button down. It stays pressed until neither the mouse nor Space
+	/// holds it, so ending one hold never cancels the other.
+	/// </summary>
+	/// <param name="byMouse">Whether the mouse holds the button.</param>
+	/// <param name="bySpace">Whether the Space key holds the button.</param>
+	private void SetHolds(bool byMouse, bool bySpace)
+	{
+		heldByMouse = byMouse;
+		heldBySpace = bySpace;
+		SetPressed(heldByMouse || heldBySpace);
 	}
 	#endregion
 	#endregion
